The code enums for dfs files say what their numbers are, but not what they mean for the program. Code that needs the width of an item value, whether a value covers a whole time step, whether an open mode permits writing, or whether a file's time axis is equidistant has to compare members by hand, and the alias names make that easy to get wrong. Let callers put these four questions to the enum values directly. A data type code outside the known set should be refused with a dfs error that shows the code. Existing names and numbers stay as they are.

The four enums here are bare lists of numbers. DfsSimpleType ends with UShort = 7, DataValueType with MeanStepForward = 4, and DfsFileMode and FileType end with aliases of other members. Nothing beside them states what a member implies, so whoever holds a value must know the dfs conventions and write the comparison again. That knowledge belongs with the codes, because a new or changed member would alter the answers in the same spot.

The aliases are where hand-written comparisons are most fragile. DynamicProfile and TimeSeries are both NeqtimeFixedspaceAllitems, so comparing a file type with one of them is also true for the other. Someone who reads the name TimeSeries in a condition would take it as a check on the kind of file, while it really only says something about the time axis. The summary on FileType does mention that the other names stand for the same values, but it gives the reader no better thing to ask.

DfsFileMode has a smaller version of the same trouble. Its summary speaks of the mode in which a file is open, yet Closed = 3 is one of the members. A test such as "not Read" therefore lets a closed file through as if it could be written. The abstract file class keeps its state in a field of this type, so a correct question about writing is useful there. I can also make the summary honest about Closed while I am at it, since the question about writing depends on that member.

I want extension methods, each in a small static class right after its enum. A C# enum cannot hold methods, and turning the enums into structs would break casts and switches elsewhere. One shared helper class for all four would also work, but then the rule for a code would sit far from the code itself. Attributes on the members, read by reflection, would be heavy for what amounts to a few comparisons. The new class names must not collide with anything in the same namespace, which still has to be checked with a build.

For the data type, the useful answer is the number of bytes of one value. Byte takes 1, Short and UShort take 2, Float, Int and UInt take 4, and Double takes 8. I write these as a switch and not as a table indexed by the code, because a table would hide which member each width belongs to and would need its own bounds check.

An unknown data type code needs a decision. Casting any integer to an enum succeeds in C#, so (DfsSimpleType)8 is a legal value today and nothing in the enum objects to it. Returning 0 for it would lead to empty buffers or wrong offsets far from the cause. I throw DfsException instead, which the library already uses for data type mismatches, for instance when a converter expects double[] and gets something else. The message carries the number, because printing an undefined enum value adds nothing beyond the number anyway.

For the value type, the question is whether a value stands for a whole time step. StepAccumulated, MeanStepBackward and MeanStepForward do, and their names say so. Accumulated does not, since it is a running total and not the amount of one step, and an instantaneous value belongs to a single moment. I list the three positive members explicitly and avoid a numeric comparison such as "2 or higher", which would quietly accept undefined codes and rest on the order of the numbers.

The two other questions are plain comparisons. Writing is possible in ReadWrite and in Append, so Closed, Read and its alias DfsFileReadOnly all give false. The time axis is equidistant when the file type is EqtimeFixedspaceAllitems, and the alias Dfs1 gives the same answer because it is the same value. These methods return false for undefined codes and do not throw. For a yes or no question, "not known to be so" is a safe reading, whereas a width has no such neutral answer.

Some examples make the difference concrete. With the present lines, a caller holding DfsSimpleType.UShort has the number 7 and must look up the width; afterwards SizeInBytes gives 2. For (DfsSimpleType)8 there is no complaint at present, and afterwards the same call throws with the text "Unknown dfs data type code: 8". With a mode of Closed, a hand-written "mode != DfsFileMode.Read" is true, while IsWritable gives false. FileType.TimeSeries and FileType.DynamicProfile both give false from IsEquidistantTime.

Nothing changes for existing code. No member is renamed or renumbered, no signature is touched, and the new methods only run when somebody calls them. The summaries of DfsFileMode and FileType gain a pointer to the matching question, so a reader who lands on the enum finds it.

Tests should pin the width of all seven data types one by one, plus the exception and its number for a code such as 8. For the flags, I would check every member of the three enums including the aliases, with particular attention to Accumulated, Closed and Append, because those are the ones a later simplification to a numeric comparison would most likely get wrong. An undefined code giving false deserves one case per flag as well.

@@ -18,6 +18,34 @@
     }
 
     /// <summary>
+    /// What the codes of <see cref="DfsSimpleType"/> mean for the item data.
+    /// </summary>
+    public static class DfsSimpleTypeExtensions
+    {
+        /// <summary>Number of bytes of one value of the data type.</summary>
+        /// <exception cref="DfsException">The code is not a known data type.</exception>
+        public static int SizeInBytes(this DfsSimpleType dataType)
+        {
+            switch (dataType)
+            {
+                case DfsSimpleType.Byte:
+                    return 1;
+                case DfsSimpleType.Short:
+                case DfsSimpleType.UShort:
+                    return 2;
+                case DfsSimpleType.Float:
+                case DfsSimpleType.Int:
+                case DfsSimpleType.UInt:
+                    return 4;
+                case DfsSimpleType.Double:
+                    return 8;
+                default:
+                    throw new DfsException("Unknown dfs data type code: " + (int)dataType);
+            }
+        }
+    }
+
+    /// <summary>
     /// How a value of a dynamic item relates to its time step.
     /// </summary>
     public enum DataValueType
@@ -30,7 +58,22 @@
     }
 
     /// <summary>
-    /// Mode in which a dfs file is open.
+    /// What the codes of <see cref="DataValueType"/> mean for the time axis.
+    /// </summary>
+    public static class DataValueTypeExtensions
+    {
+        /// <summary>True if a value stands for a whole time step, and not for a moment or a running total.</summary>
+        public static bool CoversTimeStep(this DataValueType valueType)
+        {
+            return valueType == DataValueType.StepAccumulated
+                || valueType == DataValueType.MeanStepBackward
+                || valueType == DataValueType.MeanStepForward;
+        }
+    }
+
+    /// <summary>
+    /// Mode in which a dfs file is open, or <see cref="Closed"/> when it is not.
+    /// <para>Use <see cref="DfsFileModeExtensions.IsWritable"/> to ask whether the mode permits writing.</para>
     /// </summary>
     public enum DfsFileMode
     {
@@ -43,9 +86,22 @@
     }
 
     /// <summary>
+    /// What the codes of <see cref="DfsFileMode"/> permit.
+    /// </summary>
+    public static class DfsFileModeExtensions
+    {
+        /// <summary>True if data can be written to a file in this mode. False for a closed file.</summary>
+        public static bool IsWritable(this DfsFileMode mode)
+        {
+            return mode == DfsFileMode.ReadWrite || mode == DfsFileMode.Append;
+        }
+    }
+
+    /// <summary>
     /// The file type stored in the header of a dfs file.
     /// <para>Files made by the builders are of type <see cref="EqtimeFixedspaceAllitems"/> or
     /// <see cref="NeqtimeFixedspaceAllitems"/>; the other names are the ones result readers use for the same values.</para>
+    /// <para>Use <see cref="FileTypeExtensions.IsEquidistantTime"/> to ask about the time axis.</para>
     /// </summary>
     public enum FileType
     {
@@ -57,6 +113,18 @@
         DynamicProfile = NeqtimeFixedspaceAllitems,
         /// <summary>Time series (result) file, non-equidistant time</summary>
         TimeSeries = NeqtimeFixedspaceAllitems
+    }
+
+    /// <summary>
+    /// What the codes of <see cref="FileType"/> mean for the time axis.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        /// <summary>True for <see cref="FileType.EqtimeFixedspaceAllitems"/>, also under its name <see cref="FileType.Dfs1"/>.</summary>
+        public static bool IsEquidistantTime(this FileType fileType)
+        {
+            return fileType == FileType.EqtimeFixedspaceAllitems;
+        }
     }
 
     /// <summary>
